The POS tests repeat the same form-driving steps in many places. Reaching the insurer screen is written once inside the sale start-up and again by hand in the no-work-period test. Clicking a Pos2 button, pressing a caption on the selector it opens and fetching Pos2 again appears both in the insurance-type helper and inline in the change-insurer test. The customer and make flows are copied between tests. Each of these steps should be written once and shared, so that a renamed control or form changes in one place. Every check stays as it is.

Most of these tests drive the same few screens in the same order. The helpers at the top cover only part of that. StartSale opens a period, logs in, clicks "POS" on FrMain, presses an insurer on Fr_DealersSelect and returns the Pos2 that follows. ChooseType clicks btn_package, presses a type on Fr_Transaction_type_Select_1 and fetches Pos2 again. Everything else is written out inside the tests, and several of those pieces appear more than once.

The clearest case is NoOpenWorkPeriodStartsNothing. It repeats the first four steps of StartSale word for word: OpenPeriod, Ui.Login, the "POS" click and the Ui.Child<Fr_DealersSelect> lookup. It has to stop before the insurer is pressed, because it closes every period in between. StartSale cannot stop there, so the test rebuilds the route itself. If the dashboard button or the login step ever changes, two places must change and they could drift apart.

ChangeInsurerShowsNewInsurer repeats the shape of ChooseType with different names. It clicks btn_insSelect, presses a caption on Fr_Transaction_type_Select and reads Ui.Child<Pos2>(main) again. Only the button name, the selector form type and the caption differ. That is a good fit for one generic helper, with the form type as a type parameter and the button and caption as arguments. ChooseType then becomes a one-line call to it with btn_package and Fr_Transaction_type_Select_1, and its "Taxi" default stays. The generic parameter needs a constraint so that Ui.Child<T> accepts it and the result can go to Press, which takes a Form. I constrain it to Form, which probably matches what Ui.Child requires, since every form already passed from Ui.Child into Press is a Form.

A smaller copy sits in InsuranceTypeAddsItsLine. It reads the type buttons with Ui.Find<Control>(types, "pan_Tables").Controls.OfType<Button>(), which is the same expression Press searches. I pull that expression into one helper that returns the buttons in the order the panel holds them. Press then calls First on it, and the test compares it with the expected captions. For the types selector the helper yields "Motorcycle" and then "Taxi", as it does now. Press(types, "Motorcycle") still clicks the first button with that exact caption, and First still throws when none matches.

The customer tests share a three-step opening. UnknownPhoneAddsCustomerToOrder and KnownPhoneFindsCustomer both click btn_custSelect on Pos2, take the Fr_Customer_Add child and type the phone into txt_phone. I fold that into one helper that takes the phone and returns the form with the phone already typed. In the unknown-phone test the phone has to be built before the form opens now, because it is an argument. That is harmless, since Unique() depends only on the clock and not on the form. The time-based comment stays beside the phone it describes.

Both customer tests and the make test also end the same way. They click b_save and then read Ui.Child<Pos2>(main) to get the window back. The file header already states that forms stepping away from Pos2 return to a Pos2 child that tests fetch again. So a helper that clicks b_save on a given form and returns the fetched Pos2 matches the documented behaviour. It takes a Form, which covers both Fr_Customer_Add and Fr_Make_Add.

Typing into text boxes is written as Ui.Find<TextBox>(form, name).Text = value in five places: the phone, name and address in one test, the phone in the other and the make. A one-line Fill helper next to the existing Text reader makes the writes match the reads. Fill takes a Control, just as Text does, because Ui.Find already accepts a Control there.

The make flow opens its form twice in MakeIsRecordedAndShownAgain. Each time it double-clicks data_Items_orders through DoubleClick and then takes Ui.Child<Fr_Make_Add>(main). I put that pair in a helper just below DoubleClick. The first use types the make and saves. The second passes the reopened form straight to Text to check txt_make. The comment about double-clicking moves onto the helper. The comment about reopening stays in the test, because that check is what it explains.

To keep the route to the insurer screen in one place, I split StartSale. A new helper does OpenPeriod, Login and the "POS" click, and returns the Fr_DealersSelect child. The comment about the period having to exist before an insurer is picked moves with OpenPeriod into that helper. StartSale keeps its name, signature and default insurer. It presses the insurer on what the helper returns and fetches Pos2. The out parameter is assigned inside the helper call, so Ui.Child<Pos2>(main) after it reads a definitely assigned variable. NoOpenWorkPeriodStartsNothing gets its dealers form and main window from the same helper with one declaration, and its opening comment now says that the helper opens the period.

I considered something larger: one helper for every scalar read of the form Ui.Query(...).Rows[0][0], which appears in Order, the counts and the status check. The parameter passing of Ui.Query is only clear for zero or one argument, and a wrapper that forwards an argument array depends on how Query is declared. I leave those reads alone. The form-driving copies are the real duplication here, and they are all in this file.

A worked example shows the behaviour is unchanged. In PaidAmountEnablesCashOnlyWhileItCoversTotal, ChooseType(main, pos) clicks btn_package today, presses "Taxi" on Fr_Transaction_type_Select_1 and returns Ui.Child<Pos2>(main). Afterwards it calls the generic helper with that form type, "btn_package" and "Taxi", which performs the same click, the same press and the same fetch. lab_total still reads "900.00". In ChangeInsurerShowsNewInsurer, the insurer caption is pressed on Fr_Transaction_type_Select after btn_insSelect exactly as before, and lab_dealer and dealer_id 11 are checked on the Pos2 the helper returns.

For the known-phone case, the helper clicks btn_custSelect and types the stored phone. The test still clicks b_find on that form itself and asserts "Known|Alex" from txt_customer_name and txt_address. The save helper then returns Pos2, and the test checks customer_id and the single customers row for that phone. The b_find answer check in the unknown-phone test is untouched. The name and address are typed through Fill before the save.

No assertion goes away and none gets weaker. Every Assert line keeps its expected value and its target. Only how the form or the Pos2 under test is reached changes. The DataGridView line check, the dealer and transaction ids, the policy lines and the module calls are not touched. No test calls the new helpers with anything other than what it did by hand, so a failure still points at the same step of the same screen.

One ordering detail needs care. In NoOpenWorkPeriodStartsNothing, the periods are still listed and closed only after the dealers form is returned. The helper finishes with the form visible before the test collects the open serials and closes them, exactly as the inline steps did. So the refusal is still tested at the insurer press, and the finally block still reopens the same serials.

@@ -39,31 +39,66 @@
                 Ui.Query("insert into workperiod (serial, date1, string1, states) values (@p0, NOW(), 'PosTests', 0)", "PT" + Unique());
         }
 
+        /// <summary>The buttons of pan_Tables (insurers or insurance types), in the order the form holds them.</summary>
+        static IEnumerable<Button> Tables(Form form) =>
+            Ui.Find<Control>(form, "pan_Tables").Controls.OfType<Button>();
+
         /// <summary>Clicks the button of pan_Tables whose caption is text (an insurer or an insurance type).</summary>
         static void Press(Form form, string text)
         {
             // Uses the first button whose caption matches exactly; First throws if none matches.
-            Ui.Find<Control>(form, "pan_Tables").Controls.OfType<Button>().First(b => b.Text == text).PerformClick();
+            Tables(form).First(b => b.Text == text).PerformClick();
             Application.DoEvents();
         }
 
-        /// <summary>Logs in, opens POS from the dashboard and picks the insurer: the new order's Pos2.</summary>
-        static Pos2 StartSale(out MDIParent main, string insurer = "Delta Insurance")
+        /// <summary>Logs in and opens POS from the dashboard: the insurer selection, before any insurer is pressed.</summary>
+        static Fr_DealersSelect OpenDealers(out MDIParent main)
         {
             // The period must exist before the insurer is picked, because a sale only starts
             // inside an open period.
             OpenPeriod();
             main = Ui.Login();
             Ui.Click(Ui.Child<FrMain>(main), "POS");
-            Press(Ui.Child<Fr_DealersSelect>(main), insurer);
+            return Ui.Child<Fr_DealersSelect>(main);
+        }
+
+        /// <summary>Logs in, opens POS from the dashboard and picks the insurer: the new order's Pos2.</summary>
+        static Pos2 StartSale(out MDIParent main, string insurer = "Delta Insurance")
+        {
+            Press(OpenDealers(out main), insurer);
             return Ui.Child<Pos2>(main);
         }
 
-        static Pos2 ChooseType(MDIParent main, Pos2 pos, string type = "Taxi")
-        {
-            // btn_package opens the type selector, and pressing a type returns to Pos2.
-            Ui.Click(pos, "btn_package");
-            Press(Ui.Child<Fr_Transaction_type_Select_1>(main), type);
+        /// <summary>
+        /// Clicks button on pos, presses text on the selector T that it opens, and returns the
+        /// Pos2 shown again.
+        /// </summary>
+        static Pos2 Pick<T>(MDIParent main, Pos2 pos, string button, string text) where T : Form
+        {
+            Ui.Click(pos, button);
+            Press(Ui.Child<T>(main), text);
+            return Ui.Child<Pos2>(main);
+        }
+
+        // btn_package opens the type selector, and pressing a type returns to Pos2.
+        static Pos2 ChooseType(MDIParent main, Pos2 pos, string type = "Taxi") =>
+            Pick<Fr_Transaction_type_Select_1>(main, pos, "btn_package", type);
+
+        static void Fill(Control form, string name, string text) => Ui.Find<TextBox>(form, name).Text = text;
+
+        /// <summary>Opens the customer form from pos and types phone into it.</summary>
+        static Fr_Customer_Add OpenCustomer(MDIParent main, Pos2 pos, string phone)
+        {
+            Ui.Click(pos, "btn_custSelect");
+            var cust = Ui.Child<Fr_Customer_Add>(main);
+            Fill(cust, "txt_phone", phone);
+            return cust;
+        }
+
+        /// <summary>Clicks b_save on a form opened from Pos2 and returns the Pos2 shown again.</summary>
+        static Pos2 Save(MDIParent main, Form form)
+        {
+            Ui.Click(form, "b_save");
             return Ui.Child<Pos2>(main);
         }
 
@@ -92,13 +127,10 @@
         [Fact]
         public void NoOpenWorkPeriodStartsNothing()
         {
-            // A period is opened first so the dashboard reaches the insurer screen. All periods
-            // are closed only after that screen is shown, so the refusal is tested at the insurer
-            // press.
-            OpenPeriod();
-            MDIParent main = Ui.Login();
-            Ui.Click(Ui.Child<FrMain>(main), "POS");
-            var dealers = Ui.Child<Fr_DealersSelect>(main);
+            // OpenDealers opens a period first so the dashboard reaches the insurer screen. All
+            // periods are closed only after that screen is shown, so the refusal is tested at the
+            // insurer press.
+            var dealers = OpenDealers(out MDIParent main);
             // The serials of the open periods are kept so that the finally block can reopen
             // exactly these.
             var open = Ui.Query("select serial from workperiod where states = 0").Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()).ToList();
@@ -148,9 +180,7 @@
         public void ChangeInsurerShowsNewInsurer()
         {
             Pos2 pos = StartSale(out MDIParent main);
-            Ui.Click(pos, "btn_insSelect");
-            Press(Ui.Child<Fr_Transaction_type_Select>(main), "مصر للتأمين");
-            pos = Ui.Child<Pos2>(main);
+            pos = Pick<Fr_Transaction_type_Select>(main, pos, "btn_insSelect", "مصر للتأمين");
             Assert.Equal("مصر للتأمين", Text(pos, "lab_dealer"));
             // The order's dealer_id follows the new choice and becomes 11.
             Assert.Equal(11, Convert.ToInt32(Order(pos, "dealer_id")));
@@ -164,7 +194,7 @@
             Ui.Click(pos, "btn_package");
             var types = Ui.Child<Fr_Transaction_type_Select_1>(main);
             // The types appear as buttons in this order.
-            Assert.Equal(new[] { "Motorcycle", "Taxi" }, Ui.Find<Control>(types, "pan_Tables").Controls.OfType<Button>().Select(b => b.Text));
+            Assert.Equal(new[] { "Motorcycle", "Taxi" }, Tables(types).Select(b => b.Text));
             Press(types, "Motorcycle");
             pos = Ui.Child<Pos2>(main);
             Assert.Equal("Motorcycle", Text(pos, "lab_transaction"));
@@ -180,19 +210,16 @@
         public void UnknownPhoneAddsCustomerToOrder()
         {
             Pos2 pos = StartSale(out MDIParent main);
-            Ui.Click(pos, "btn_custSelect");
-            var cust = Ui.Child<Fr_Customer_Add>(main);
             // A time-based phone number that no customer has yet.
             string phone = "010" + Unique();
-            Ui.Find<TextBox>(cust, "txt_phone").Text = phone;
+            var cust = OpenCustomer(main, pos, phone);
             // b_find must report that no customer matches before the new customer's fields are
             // filled in.
             Assert.Contains(Ui.Answer(() => Ui.Click(cust, "b_find")), s => s.Contains("No customer has this phone"));
-            Ui.Find<TextBox>(cust, "txt_customer_name").Text = "Customer " + phone;
-            Ui.Find<TextBox>(cust, "txt_address").Text = "Giza";
+            Fill(cust, "txt_customer_name", "Customer " + phone);
+            Fill(cust, "txt_address", "Giza");
             // Saving creates the customer and returns to Pos2.
-            Ui.Click(cust, "b_save");
-            pos = Ui.Child<Pos2>(main);
+            pos = Save(main, cust);
             var row = Ui.Query("select c.customer_name, c.address from orders o join customers c on c.customer_id = o.customer_id where o.trans_ID = @p0", pos.OrderId).Rows[0];
             Assert.Equal("Customer " + phone + "|Giza", string.Join("|", row.ItemArray));
             Ui.Close(main);
@@ -205,14 +232,11 @@
             // Both statements run in one call, so LAST_INSERT_ID returns this customer's id.
             string id = Ui.Query("insert into customers (customer_name, phone, address) values ('Known', @p0, 'Alex'); select LAST_INSERT_ID()", phone).Rows[0][0].ToString();
             Pos2 pos = StartSale(out MDIParent main);
-            Ui.Click(pos, "btn_custSelect");
-            var cust = Ui.Child<Fr_Customer_Add>(main);
-            Ui.Find<TextBox>(cust, "txt_phone").Text = phone;
+            var cust = OpenCustomer(main, pos, phone);
             Ui.Click(cust, "b_find");
             // b_find fills the name and address from the stored row.
             Assert.Equal("Known|Alex", Text(cust, "txt_customer_name") + "|" + Text(cust, "txt_address"));
-            Ui.Click(cust, "b_save");
-            pos = Ui.Child<Pos2>(main);
+            pos = Save(main, cust);
             Assert.Equal(id, Order(pos, "customer_id").ToString());
             // Saving a customer that was found links it to the order without adding a second row
             // with the same phone.
@@ -225,22 +249,25 @@
         /// </summary>
         static void DoubleClick(Control control) => Ui.Raise(control, "OnDoubleClick", EventArgs.Empty);
 
+        /// <summary>Double-clicks the order lines of pos, which opens the make form.</summary>
+        static Fr_Make_Add OpenMake(MDIParent main, Pos2 pos)
+        {
+            DoubleClick(Ui.Find<DataGridView>(pos, "data_Items_orders"));
+            return Ui.Child<Fr_Make_Add>(main);
+        }
+
         [Fact]
         public void MakeIsRecordedAndShownAgain()
         {
             Pos2 pos = StartSale(out MDIParent main);
             pos = ChooseType(main, pos);
             string make = "Make " + Unique();
-            // Double-clicking the order lines opens the make form.
-            DoubleClick(Ui.Find<DataGridView>(pos, "data_Items_orders"));
-            var form = Ui.Child<Fr_Make_Add>(main);
-            Ui.Find<TextBox>(form, "txt_make").Text = make;
-            Ui.Click(form, "b_save");
-            pos = Ui.Child<Pos2>(main);
+            var form = OpenMake(main, pos);
+            Fill(form, "txt_make", make);
+            pos = Save(main, form);
             Assert.Equal(make, Order(pos, "make"));
             // Reopening the form shows the make already saved on the order.
-            DoubleClick(Ui.Find<DataGridView>(pos, "data_Items_orders"));
-            Assert.Equal(make, Text(Ui.Child<Fr_Make_Add>(main), "txt_make"));
+            Assert.Equal(make, Text(OpenMake(main, pos), "txt_make"));
             Ui.Close(main);
         }
 
